Once a bomb goes off, the model is supposed to swell up and then vanish, but nothing ever scales it: a counter creeps up by a fixed amount each frame, and the renderer is switched off when that counter passes 0.9. Because the counter is per frame, how long the dead bomb stays on screen depends on frame rate. On a slow machine the parent can be destroyed before the model is hidden at all. The explosion should visibly grow the model over a fixed real-time span at any frame rate, then hide it well before the bomb is removed.

The explosion branch of Update handles two jobs at once. Guarded by the exploded flag, it does the one-off work on the first exploding frame: it plays the particles and the explosion sound, hides the blast indicator, enables the sphere collider, schedules the parent's destruction 0.5 seconds out, switches to the death material and triggers the camera shake. Then, on every exploding frame, it runs a small block on expT. If expT is above 0.9 the renderer is turned off. Otherwise, while expT is below 1, it adds expInc, which is 0.075, to it.

The field comment for expInc calls it the "increment size for explosion scale up", and the comment in that block talks about scaling up to a desired amount. Nothing reads expT except the two checks in that block, though. The model's transform is never touched, so the bomb doesn't grow. It keeps its resting size in the red death material for a number of frames and then pops out of sight.

The number of frames is fixed, so the real duration is not. expT goes up by 0.075 per frame from zero, so it takes roughly thirteen or fourteen exploding frames to get past 0.9. Floating-point rounding at the twelfth step decides which. At 60 frames per second that is about 0.23 seconds. At 30 it is about 0.47 seconds, which is already close to the 0.5-second Destroy on the parent. At 20 it is around 0.7 seconds, so the parent is destroyed while the renderer is still on, and the hide never happens. The visual behaviour of the explosion depends on the player's hardware.

What I want is a swell driven by time. The model grows from its resting scale to a fixed multiple of it over a set number of seconds. When the swell completes the renderer goes off, and that always happens comfortably before the parent is removed. expT stays as the progress value, but it now means a fraction from 0 to 1 of the swell instead of a per-frame accumulator. It advances by Time.deltaTime divided by the swell duration and is clamped with Mathf.Clamp01, so a long frame can't push it past 1.

One alternative is to keep the per-frame increment and only add the scaling on top. That would finally make the model grow, but the duration would still vary with frame rate, and a slow frame rate would still leave the bomb unhidden. Another is to scale the increment by deltaTime times some reference frame rate. That works, but it's a roundabout way of saying "this many seconds". A duration field states the intent directly and is easy to tune. I replace expInc with three private fields: expDuration at 0.2 seconds, expScale at 1.5, and destroyDelay at 0.5. The last one is the value the Destroy call already uses. Naming it puts the two timings side by side, so anyone tuning one can see the other. They are private, like expInc was, so no serialized inspector value or outside caller depends on them.

The scale has to start from somewhere. The model may not be at unit scale, so Start records model.transform.localScale into a new modelScale field right after it sets up the renderer and first material. During the swell the model's localScale is set to modelScale multiplied by Mathf.Lerp(1, expScale, expT). I use a scalar Lerp and a Vector3-by-float product instead of interpolating two vectors, because it keeps the model's proportions exactly and only needs one float lerp per frame.

The branch is getting crowded, so I split it. The one-off work moves unchanged into an Explode method: the same flag, particles, sound, indicator, collider, parent destruction (now through destroyDelay), material and camera trigger, in the same order. The per-frame part becomes UpdateExplosion. The branch in Update keeps its exploded guard and its comment about the flag. It calls Explode under that guard and UpdateExplosion every exploding frame. Order stays as it is today: the first exploding frame does the one-off work and then the first step of the swell. Explode also sets expT to zero, which makes the swell's starting point explicit. expT is only ever advanced from within the explosion, so today this is a no-op.

UpdateExplosion returns early once expT has reached 1. Otherwise it advances expT, applies the scale, and switches the renderer off on the frame the swell completes. At that point the scale is exactly modelScale times expScale, so the last visible size is the full swollen size. The early return means no further work runs in the few frames left before the parent is destroyed.

Here are two worked cases. At 60 frames per second, with deltaTime about 0.0167, expT climbs by about 0.083 a frame. After six frames it is near 0.5, so the model is about 1.25 times its resting size. After twelve frames, 0.2 seconds, it reaches 1: the model is at 1.5 times its size and the renderer goes off. Today the same twelve frames would leave the model at its original size with the renderer still on. At 20 frames per second, with deltaTime 0.05, expT climbs by 0.25 a frame. The model is at 1.25, 1.375 and then 1.5 times its size across the second to fourth frames, and is hidden at 0.2 seconds. Today it would never be hidden before the 0.5-second Destroy.

For edge cases, a frame longer than 0.2 seconds clamps expT to 1 in a single step. The model jumps straight to full size and is hidden that frame, which is the sensible outcome. If the game is paused by setting the time scale to zero, deltaTime is zero and the swell freezes. The delayed Destroy also runs on scaled time, so it waits too and the two stay in step. If the model starts at a non-uniform scale, the multiplier keeps its proportions. The only way the parent could vanish before the swell completes is a frame gap longer than 0.5 seconds, which the clamping already handles sensibly on whichever frame does run.

Nothing outside the explosion phase changes. The arming delay, the tutorial timer, the countdown display and the flashing are untouched. exploded is still set on the first exploding frame, and other code probably relies on that. Enemy damage checks it to tell the player's bomb apart, and the level test waits up to three seconds for it. The particle system is played in the same place, so the test's particle count still holds. The blast collider is enabled at full radius at the same moment as before, so whatever relies on hits being registered at the explosion sees no difference. The class summary says the bomb explodes by enabling its collider and destroying its parent. I extend it to mention the swell, and I reword the expT comment, which currently calls it a timer for the bomb opening.

A test should explode a bomb and step a known deltaTime. With 0.05-second steps it should check that the model's scale is 1.25 times its starting scale after the second exploding frame, and that the renderer is disabled with the scale at 1.5 times after the fourth. A second case with very long steps should show the model hidden on the first exploding frame, and it should check that exploded was set on that same frame.

I keep the style of the file: tab alignment of trailing comments, spacing before the parenthesis in method declarations, and brace placement as in Start and Detonate.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// A bomb that waits out a short arming delay, then once Detonate is called counts down, alternates
-/// flash materials with a beep, and explodes once by enabling its blast collider and destroying its
-/// parent.
+/// flash materials with a beep, and explodes once by enabling its blast collider, swelling its model
+/// over a fixed time before hiding it, and destroying its parent.
 /// </summary>
 public class Bomb : MonoBehaviour {
 
@@ -18,7 +18,10 @@
 	public GameObject explosionObject;	// The particle system of the bomb explosion
 	public ParticleSystem explosion;	// Explosion particle system
 	private float detonationTime;		// Internal timer of when the bomb was detonated
-	private float expInc = 0.075f;		// Increment size for explosion scale up
+	private float expDuration = 0.2f;	// Seconds the model takes to swell up before it is hidden
+	private float expScale = 1.5f;		// How many times its resting size the model swells to
+	private float destroyDelay = 0.5f;	// Seconds after the explosion before the whole bomb is removed
+	private Vector3 modelScale;			// Resting scale of the model, the starting point of the swell
 	public bool explode;				// If the bomb should explode
 	private Renderer rend;				// Internal renderer for the 3D model
 	public bool exploded;				// If the bomb has exploded
@@ -26,7 +29,7 @@
 	public AudioClip explosionSound;	// Explosion noise
 	public AudioSource audioSource;		// Audio source component
 	private SphereCollider blastArea;	// The sphere collider that represents the bobm blast area
-	private float expT;					// Internal timer for the opening of the bomb
+	private float expT;					// Explosion swell progress, 0 when it goes off and 1 when the swell is finished
 	private GameObject mainCamera;		// Game object of the main camera
 	private Animator cameraAnim;		// Animator component of the main camera
 	private ItemManager manager;		// Level item manager
@@ -46,6 +49,7 @@
 		counter.enabled = false;								// Disables the counter display
 		rend = model.GetComponent<Renderer>();					// Gets the renderer of the model
 		rend.material = material1;								// Makes sure the material is the first one
+		modelScale = model.transform.localScale;				// Remembers the resting size of the model for the swell
 
 		explosion = explosionObject.GetComponent<ParticleSystem>();	// Gets particle system component
 		mainCamera = GameObject.FindGameObjectWithTag("MainCamera");// Finds the main camera object
@@ -132,30 +136,10 @@
 				// explode stays true.
 				if(exploded == false)			// And the bomb has not yet exploded
 				{
-					exploded = true;			// Set the bomb to exploded (so the explosion doesn't loop)
-					explosion.Play();			// Play the explosion particle system
-					audioSource.clip = explosionSound;	// Set the audio source to explosion
-					audioSource.Play();			// Play an explosion
-					blast.enabled = false;		// Stop showing the blast indicator display
-					blastArea.enabled = true;	// Enable the blast area sphere collider
-					// Destroying the parent removes this script with it, so the expT scale-up
-					// below only runs for about half a second of frames.
-					GameObject paraFab = gameObject.transform.parent.gameObject;	// Get the whole bomb game object
-					Destroy(paraFab, 0.5f);		// Delete the bomb parent after a small amount of time
-					rend.material = materialDeath;					// Material changes to the red death material
-					cameraAnim.SetTrigger ("PlayerHit");	// Screen shakes to indicate the explosion			
+					Explode();					// Set off the explosion once
 				}
 
-				// expT rises by 0.075 each frame from zero, so after 13 frames it passes 0.9 and
-				// the renderer is hidden.
-				if (expT > 0.9)				// The explosion timer scales up to the desired amount if it is not already
-				{
-					rend.enabled = false;	// Turns off the renderer when the bomb is nearly exploding
-				}
-				else if (expT < 1.0f)		// Scales up if the scale isn't reached already
-				{					
-					expT += expInc;			// Increments
-				}
+				UpdateExplosion();				// Swell the model and hide it once the swell is done
 			}
 		}
 		if(bombActive == false)
@@ -167,4 +151,39 @@
 			}
 		}
 	}
+
+	// Runs once, on the first frame the bomb is exploding
+	void Explode ()
+	{
+		exploded = true;			// Set the bomb to exploded (so the explosion doesn't loop)
+		expT = 0f;					// Start the swell from the resting size
+		explosion.Play();			// Play the explosion particle system
+		audioSource.clip = explosionSound;	// Set the audio source to explosion
+		audioSource.Play();			// Play an explosion
+		blast.enabled = false;		// Stop showing the blast indicator display
+		blastArea.enabled = true;	// Enable the blast area sphere collider
+		// Destroying the parent removes this script with it; destroyDelay is longer than
+		// expDuration, so the swell finishes well before that at any ordinary frame rate.
+		GameObject paraFab = gameObject.transform.parent.gameObject;	// Get the whole bomb game object
+		Destroy(paraFab, destroyDelay);	// Delete the bomb parent after a small amount of time
+		rend.material = materialDeath;					// Material changes to the red death material
+		cameraAnim.SetTrigger ("PlayerHit");	// Screen shakes to indicate the explosion
+	}
+
+	// Advances the swell by real time, so it lasts expDuration seconds at any frame rate
+	void UpdateExplosion ()
+	{
+		if (expT >= 1f)				// The swell has already finished
+		{
+			return;
+		}
+
+		expT = Mathf.Clamp01(expT + Time.deltaTime / expDuration);		// Progress through the swell, 0 to 1
+		model.transform.localScale = modelScale * Mathf.Lerp(1f, expScale, expT);	// Grow the model towards its full swollen size
+
+		if (expT >= 1f)				// Once the swell is complete
+		{
+			rend.enabled = false;	// Turns off the renderer, leaving only the particles
+		}
+	}
 }
